A limits row whose amount is zero makes the budget limits page count as modified even when the position has no limit there. Stored zero limits are ignored in the comparison, but zero rows in the control are not. A limit cleared to zero can therefore still look like an unsaved change after it has been saved. Zero rows that match no stored nonzero limit should count as no change, and saving should not take them into account. Setting an existing limit to zero must still count as a change and must still be saved.

IsModified and Save both compare two sets of tuples: the limits stored for the current position and the rows read back from the control. The stored side is filtered, and the comment in GetTuples says so: zero amounts are dropped, so a stored zero limit appears neither in the control's rows nor in the comparisons. The control side has no such filter here. Both methods take whatever BaseControl.GetTuples(Current) returns and turn it straight into a list, so the two sides disagree about what a zero means.

Take a position with one stored limit, 100 for January on account A. The user adds a January row for account B and leaves its amount at 0. Under the present lines the stored list has one tuple and the control list has two, SetEquals is false and IsModified returns true. Nothing of substance has changed, because a zero limit on B is exactly what the stored side would refuse to report. With the new lines the B row is discarded before the comparison, both lists hold the single tuple for A, and IsModified returns false.

The second case is worse because saving does not cure it. The user changes the 100 on account A to 0 and saves. If the save records a zero limit, which is probably how a limit gets cleared, the stored side then yields nothing for January and A, while the control still holds its zero row. The present comparison is an empty list against one tuple, so the page reports a modification again, and will do so until the control is refilled. With the new lines that zero row no longer has a stored nonzero counterpart, so it drops out and the two sides agree.

The obvious repair is to put the same nonzero filter on the control's tuples. I don't want that, because it would throw away information Save passes on today. When 100 becomes 0, GetLimitsToCreate currently receives the explicit zero tuple. With a blanket filter it would see only a missing row, and the result would depend on how that method treats rows that have vanished. It probably handles them, since a user can presumably delete a row, but that would have to be checked, and I see no reason to rest the fix on it.

So the rule is narrower: a zero row is kept when the stored tuples contain a limit for the same period and account, and dropped otherwise. Since the stored tuples never carry a zero amount, any match there means a real limit is being cleared. Changing 100 to 0 therefore still gives a control list that differs from the stored one, IsModified is still true, and Save still hands over the same zero tuple as before. Rows with a nonzero amount pass through untouched, whether or not anything is stored for them.

Matching uses the static Equals on the period and the account, the same notion of equality that Tuple applies to its items by default. I leave the position out, because both sides are read for Current. Null items are safe with the static call, so an incomplete row causes no new exception in the match. The comparison with decimal.Zero is numeric, so 0.00 counts as zero as well.

Both methods have to apply the rule, otherwise IsModified could say there is nothing to save while Save still passes on a stray zero. I put it in one private method that takes the stored tuples as an argument. In Save this means reading the stored tuples before the control's, the reverse of today; both are plain reads, so the order should not matter. Save then no longer offers a meaningless zero to GetLimitsToCreate, and if that was the only difference, the existing check for an empty result should keep a transaction from starting.

With two private methods returning tuples of the same shape, the bare name GetTuples would be ambiguous, so I rename it to GetStoredTuples and call the new one GetControlTuples. That touches FillControl, where the rows given to the control stay the same and keep their order by period start. The summary at the top of the file describes the comparison, so it should also state the rule for zero rows.

A test should pin four cases: a lone zero row with nothing stored is not a modification and saves nothing; 100 changed to 0 is a modification and the zero reaches the comparison in Save; the same row after that save is no longer a modification; and a new nonzero row still counts. The second case matters most, since it is the one a simpler filter would put at risk.

@@ -3,7 +3,9 @@
  * amount tuples. FillControl loads the plan's periods and group accounts into the control, then
  * the stored nonzero limits ordered by period start. IsModified and Save compare those stored
  * tuples with the tuples read back from the control, and Save passes the limits derived from that
- * comparison to the model facade inside a repeater transaction.
+ * comparison to the model facade inside a repeater transaction. A zero row in the control takes
+ * part in the comparison only where it clears a stored nonzero limit; any other zero row means
+ * the same as having no limit and is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,22 @@
             // Each available group is cast to PlanAccount, so a group of any other type throws
             // InvalidCastException here.
             BaseControl.AddRange(Current.Plan.GetAvailableGroups().Select(f => ((PlanAccount)f).Account));
-            BaseControl.SetTuples(GetTuples().OrderBy(t => t.Item1.Begin));
+            BaseControl.SetTuples(GetStoredTuples().OrderBy(t => t.Item1.Begin));
         }
 
         protected override bool IsModified()
         {
-            var tuples = GetTuples().ToList();
-            var tuplesControl = BaseControl.GetTuples(Current).ToList();
+            var tuples = GetStoredTuples().ToList();
+            var tuplesControl = GetControlTuples(tuples).ToList();
             return !tuples.SetEquals(tuplesControl);
         }
 
         protected override void Save()
         {
-            var tuplesControl = BaseControl.GetTuples(Current).ToList();
-            var tuples = GetTuples().ToList();
+            // The stored tuples are read first because they decide which zero rows of the control
+            // are kept.
+            var tuples = GetStoredTuples().ToList();
+            var tuplesControl = GetControlTuples(tuples).ToList();
             var limitsToCreate = Limit.GetLimitsToCreate(tuples, tuplesControl).ToArray();
 
             // When the comparison yields no limits to create, no transaction is started and
@@ -68,7 +72,26 @@
                 PluginTransactionRepeater.Clone(Resources.SaveActionName).Start(() => PluginModelFacade.Save(limitsToCreate));
         }
 
-        private IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> GetTuples()
+        private IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> GetControlTuples(
+            IList<Tuple<IPeriod, IPosition, IAccount, decimal>> storedTuples)
+        {
+            // The stored tuples never hold a zero amount. A zero row without a stored limit would
+            // therefore always look like a change, even right after it was saved. A zero row that
+            // clears a stored limit is a real change and has to stay.
+            return BaseControl.GetTuples(Current)
+                .Where(t => t.Item4 != decimal.Zero || HasStoredLimit(storedTuples, t.Item1, t.Item3));
+        }
+
+        private static bool HasStoredLimit(
+            IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> storedTuples,
+            IPeriod period,
+            IAccount account)
+        {
+            // The position is not compared, both sides are read for the current one.
+            return storedTuples.Any(t => Equals(t.Item1, period) && Equals(t.Item3, account));
+        }
+
+        private IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> GetStoredTuples()
         {
             // Zero amounts are dropped, so a stored zero limit is left out of both the control's
             // rows and the comparisons.
